The cache key for each kind of prebuilt multilanguage entry is spelled out separately in every member that reads or writes it: client resources, per-language value maps and the default-language map. The typed and raw members only see each other's data because all those copies happen to match. One mistyped or half-updated key would make saved data silently look like a miss. Each key shape should be written down in one place that all members rely on. The keys themselves, and everything callers store or get back, must stay exactly as they are.

The class stores three kinds of text: client resources, per-language value maps and one default-language map. Each kind has four members that need its key: a typed getter, a typed save, a raw getter and a raw save. Today every one of those twelve members assembles the key itself in a local called languageKey, so PREBUILT_CR_ plus the code, PREBUILT_ plus the code and PREBUILT_DEFAULT are each spelled four times.

That matters because the keys are the only thing tying the members together. GetRawClientResources is documented as reading the same key as GetClientResources, and GetRawResourceValueData as using the same key as GetResourceValueDictionary, but nothing enforces either statement. If one copy drifts, nothing fails to compile and probably nothing throws. The getter asks for a name nobody wrote, gets null, and null is precisely what these getters treat as a miss. A typo would therefore look like an entry that has expired.

I want one definition per key shape. The default-language key has no variable part, so a private constant, DefaultResourceValuesKey, is enough. The other two depend on a language code, so they become small private static methods, GetClientResourcesKey and GetResourceValuesKey. They need no instance state, and keeping them private leaves the two interfaces and the constructor signature alone. The program's factory maps its GlobalCache type to this class by name, and that mapping compiles and behaves as before.

The obvious alternative is to have the typed GetClientResources call the raw one, or the reverse, since their bodies are identical. That only covers the one pair where both sides return plain text. The value-map getters parse what they read, the typed saves loop over built results, and the raw members are explicit interface implementations, so calling them from inside the class needs a cast to IRawPrecompiledMultilanguage. Sharing the key instead of the call fits all twelve members in the same way and keeps each one readable by itself.

I also considered a single method taking an entry kind and an optional language code. It would need an enum and a switch to produce three strings, and the default map would have to pass a code it does not use. Two methods and a constant say the same with less machinery. Sharing the null check and parsing between the two typed map getters is tempting as well, but it is a different concern from the keys. I leave those return lines as they stand, along with the comment explaining why a miss stays null.

With the keys named, most of the locals lose their purpose. The raw members shrink to one statement each, and the three save loops become a single SaveToGlobalCache call on build.Value. In the default-language save, the loop still writes to the fixed key and ignores build.Key, as it does now. The two map getters keep their data local, because it is used twice in the line that follows.

For a concrete case, take the code en-US. Today GetClientResources and GetRawClientResources each build PREBUILT_CR_en-US on their own, and SaveRawClientResources builds it a third time. Afterwards all three obtain PREBUILT_CR_en-US from GetClientResourcesKey. For the value map of the same code, the key is PREBUILT_en-US before and after, now from GetResourceValuesKey. Entries written under the old spelling are therefore still found by the new code.

The odd inputs carry over too, because the interpolation itself is the same. A null code still gives PREBUILT_CR_ with nothing after it for client resources, with no exception from building the key. A value map saved under the literal code DEFAULT still lands on PREBUILT_DEFAULT, the same name as the default-language map. That overlap comes from the key shapes themselves, and altering it would alter the stored names, so I keep it.

One typing detail deserves care. Interpolation accepts any type, whereas the new methods take a string, so build.Key has to be a string in the two loops that pass it on. The builders come from the base class and are given language codes as strings, so their result is probably keyed by string, and the compiler settles the question immediately. The languageCode parameters of the interface members are already strings.

Tests should pin agreement between the two interfaces rather than the helpers. Saving raw client resources for en-US and reading them through GetClientResources must return the identical text, and the raw getter must return it as well. Saving a raw value map for en-US and a different raw default map must give two distinct dictionaries from the typed getters, showing that the keys are not mixed up. A check against the literal names PREBUILT_CR_en-US, PREBUILT_en-US and PREBUILT_DEFAULT is also worthwhile, because with a single definition a wrong key would be wrong consistently, and round trips alone would not reveal it.

@@ -29,6 +29,8 @@
     [DefaultLifetimeScope(Prirenor.Injection.Attributes.LifetimeScopeType.Singleton)]
     internal class GlobalCachePrebuildMultilanguage : BasePrebuiltMultilanguage, IPrecompiledMultilanguage, IRawPrecompiledMultilanguage
     {
+        private const string DefaultResourceValuesKey = "PREBUILT_DEFAULT";
+
         private readonly ICacheManager _cacheManager;
 
         public GlobalCachePrebuildMultilanguage(ICacheManager  cacheManager)
@@ -41,15 +43,12 @@
         /// </summary>
         public string GetClientResources(LanguageContext context, string languageCode)
         {
-            var languageKey = $"PREBUILT_CR_{languageCode}";
-            return GetFromGlobalCache(languageKey);
+            return GetFromGlobalCache(GetClientResourcesKey(languageCode));
         }
 
         public ReadOnlyDictionary<string, string> GetDefaultResourceValueDictionary(LanguageContext context)
         {
-            var languageKey = "PREBUILT_DEFAULT";
-
-            var data = GetFromGlobalCache(languageKey);
+            var data = GetFromGlobalCache(DefaultResourceValuesKey);
             // A miss stays null rather than becoming an empty map, letting callers tell the two
             // apart.
             return data == null ? null : BuildResourceValueDictionary(new StringReader(data));
@@ -57,9 +56,7 @@
 
         public ReadOnlyDictionary<string, string> GetResourceValueDictionary(LanguageContext context, string languageCode)
         {
-            var languageKey = $"PREBUILT_{languageCode}";
-
-            var data = GetFromGlobalCache(languageKey);
+            var data = GetFromGlobalCache(GetResourceValuesKey(languageCode));
             return data == null ? null : BuildResourceValueDictionary(new StringReader(data));
         }
 
@@ -80,10 +77,7 @@
             // not touched.
             foreach (var build in allBuild)
             {
-                var languageKey = $"PREBUILT_CR_{build.Key}";
-                var data = build.Value;
-
-                SaveToGlobalCache(languageKey, data);
+                SaveToGlobalCache(GetClientResourcesKey(build.Key), build.Value);
             }
         }
 
@@ -98,10 +92,7 @@
                 context.WorkspaceId);
             foreach (var build in allBuild)
             {
-                var languageKey = "PREBUILT_DEFAULT";
-                var data = build.Value;
-
-                SaveToGlobalCache(languageKey, data);
+                SaveToGlobalCache(DefaultResourceValuesKey, build.Value);
             }
         }
 
@@ -116,10 +107,7 @@
 
             foreach (var build in allBuild)
             {
-                var languageKey = $"PREBUILT_{build.Key}";
-                var data = build.Value;
-
-                SaveToGlobalCache(languageKey, data);
+                SaveToGlobalCache(GetResourceValuesKey(build.Key), build.Value);
             }
         }
 
@@ -129,15 +117,12 @@
         /// </summary>
         string IRawPrecompiledMultilanguage.GetRawClientResources(LanguageContext context, string languageCode)
         {
-            var languageKey = $"PREBUILT_CR_{languageCode}";
-            return GetFromGlobalCache(languageKey);
+            return GetFromGlobalCache(GetClientResourcesKey(languageCode));
         }
 
         string IRawPrecompiledMultilanguage.GetRawDefaultResourceValueDictionary(LanguageContext context)
         {
-            var languageKey = "PREBUILT_DEFAULT";
-
-            return GetFromGlobalCache(languageKey);
+            return GetFromGlobalCache(DefaultResourceValuesKey);
         }
 
         /// <summary>
@@ -145,9 +130,7 @@
         /// </summary>
         string IRawPrecompiledMultilanguage.GetRawResourceValueData(LanguageContext context, string languageCode)
         {
-            var languageKey = $"PREBUILT_{languageCode}";
-
-            return GetFromGlobalCache(languageKey);
+            return GetFromGlobalCache(GetResourceValuesKey(languageCode));
         }
 
         /// <summary>
@@ -155,21 +138,33 @@
         /// </summary>
         void IRawPrecompiledMultilanguage.SaveRawClientResources(LanguageContext context, string languageCode, string resourcesAsJson)
         {
-            var languageKey = $"PREBUILT_CR_{languageCode}";
-
-            SaveToGlobalCache(languageKey, resourcesAsJson);
+            SaveToGlobalCache(GetClientResourcesKey(languageCode), resourcesAsJson);
         }
 
         void IRawPrecompiledMultilanguage.SaveRawDefaultResourceValueDictionary(LanguageContext context, string resourcesAsJson)
         {
-            var languageKey = "PREBUILT_DEFAULT";
-            SaveToGlobalCache(languageKey, resourcesAsJson);
+            SaveToGlobalCache(DefaultResourceValuesKey, resourcesAsJson);
         }
 
         void IRawPrecompiledMultilanguage.SaveRawResourceValueData(LanguageContext context, string languageCode, string resourcesAsJson)
         {
-            var languageKey = $"PREBUILT_{languageCode}";
-            SaveToGlobalCache(languageKey, resourcesAsJson);
+            SaveToGlobalCache(GetResourceValuesKey(languageCode), resourcesAsJson);
+        }
+
+        /// <summary>
+        /// Key of one language's client resources, shared by the typed and the raw members.
+        /// </summary>
+        private static string GetClientResourcesKey(string languageCode)
+        {
+            return $"PREBUILT_CR_{languageCode}";
+        }
+
+        /// <summary>
+        /// Key of one language's value map; the default map uses DefaultResourceValuesKey.
+        /// </summary>
+        private static string GetResourceValuesKey(string languageCode)
+        {
+            return $"PREBUILT_{languageCode}";
         }
 
         /// <summary>
